The tests in InsertTests depend on, and leak, state outside themselves. After each test, INSERT_GT_DATA_DIR is erased even if it had a value before the run. If building the fixture fails midway, the variable keeps pointing at a leftover temporary directory, and that directory is never removed. The two PIT-36 culture tests also pick up the regional settings of whoever runs them, so on some machines they no longer check a comma or a dot separator. Each test should leave the environment as it found it, and the culture tests should mean the same everywhere.

InsertTests sets a process-wide environment variable for every test instance, and two of its tests also change the culture of the current thread. In both cases the present code handles only the simple path. It assumes that the variable was unset beforehand, that the constructor always completes, and that a culture name always means the same separators.

The first fault is in Dispose, which calls Environment.SetEnvironmentVariable with null. Null removes the variable, which is right only if it did not exist before. Suppose a developer or a build script starts the run with INSERT_GT_DATA_DIR set to some directory of its own. The first instance overwrites that value, its Dispose removes it, and whatever runs later in the same process finds nothing. The class remark says other classes share this variable through the xUnit collection, so this is a real hazard and not only a matter of tidiness.

The cure is to remember the value before touching it. A field initializer suits this well, because initializers run before the constructor body, so previousDataDir is read before dir is written to the variable. GetEnvironmentVariable returns null for an unset variable, and passing null to the setter removes it. The ordinary case therefore ends as it does today, with no branch needed. With an earlier value of "D:\data", the present Dispose leaves the variable unset, while the new one leaves "D:\data".

The second fault is in the constructor. It sets the variable as its first statement, then builds the connection string, sets ConnectionString by reflection and seeds the rows. xUnit cannot dispose an instance that it never received, so an exception in any of those later steps means that Dispose does not run. The variable then still holds this instance's dir, and anything already written there stays in the temporary folder. The next instance would even take that stale path for the earlier value once I start remembering it, so restoring the variable makes this second fault more important to fix.

I want the constructor to undo its own work when it fails. A catch block that calls Dispose and then rethrows with a bare throw does that, and it keeps the original exception and its stack trace. Dispose is safe to call on a partly built instance: it uses only dir and previousDataDir, both assigned by initializers, and it checks Directory.Exists before deleting. The context in the seeding code sits in a using statement, so it is disposed before the catch body runs and should no longer hold files open.

One compromise remains. If Directory.Delete itself throws inside that catch, its exception replaces the one from seeding. I accept this because the variable is put back before the delete is attempted, so the shared state is right in any case. Swallowing delete errors would hide a leftover directory, and the normal Dispose does not swallow them either.

Building the connection string does not need the variable: it only asks Entities for a provider name and a model name. I therefore set the variable after conn is assigned, immediately before the try block, so no statement that can fail lies between setting it and being protected. The order is probably safe even if Entities has static initialization. Such initialization runs once per process, so it could not serve a different directory for each test instance, which this class already relies on. What matters is that the variable is set before a context is opened, and that still holds.

Wrapping the whole seeding block inside the try would push all of it one level deeper for no gain. Moving the rows to a private Seed method leaves them as they are and keeps the constructor short enough that the failure path is easy to see. The seeding still runs after the adapter has received its connection string, as it does now.

The third fault concerns the cultures. Both tests use new CultureInfo with only a name. On Windows, that constructor applies the user's own regional overrides when the name matches the user's current culture. A Polish developer who has changed the decimal symbol to a dot therefore gets a pl-PL culture with a dot. The test still passes, but it no longer proves anything about a comma.

The value 12.50, which the dot-decimal test stores as the string "12.50", shows the effect. Suppose the amounts were parsed with the thread culture. Under standard pl-PL settings the dot is not a valid separator, so the parse fails and the test catches the mistake. With the overridden dot, the same parse returns 12.50 and the mistake passes unnoticed. The en-US test has the mirror problem. Code that swaps the dot for a comma before parsing would turn "12.50" into "12,50". Standard en-US reads that as 1250, but an en-US culture overridden to a decimal comma reads 12.50.

The two-argument CultureInfo constructor with useUserOverride set to false gives the standard data for the name. I also want the precondition stated openly, so the tests pass the separator they rely on and it is asserted before the culture is applied. If a platform ever supplies other data for pl-PL, the test then fails with a clear reason instead of quietly checking the wrong thing.

Both tests repeat the same steps of saving the culture, setting it and restoring it in finally, so correcting the culture in each separately would invite them to drift apart. One private helper, RunUnderCulture, can build the culture, check the separator, run the body and restore the thread's culture in finally. The separator check comes before the thread is changed, so a failed check leaves nothing to restore. The body runs synchronously on the same thread, so the culture is in force for every read and assertion inside it. The existing assertions stay as they are, including the expected 0 for DoZwrotu.

The restore behaviour deserves a test of its own, and the class can supply the situation without any outside setup. Inside a test, the variable already points to that instance's dir. Creating a second InsertTests makes that path the earlier value, and disposing the second instance must bring it back. Under the present Dispose, the variable would be null at that point and the comparison with dir would fail. The test also checks that the inner directory is gone and that DocumentExist still finds the seeded document of contractor 10, which shows that the outer store is reachable again.

I do not add a test for a failing constructor. Provoking one would need a way to break the seeding on purpose, and such a switch in the fixture would cost more clarity than it returns. The path is short and reuses Dispose, whose effect the new test does pin down. The comments that say the variable is cleared in Dispose have to change as well, because they would no longer be true when an earlier value exists.

@@ -4,7 +4,8 @@
  * owner, and links a register entry to a VAT document through DekretInsertCretor. It also checks
  * that PIT-36 amounts read from declaration fields come out the same under a comma-decimal and a
  * dot-decimal culture. Each test instance gets its own temporary directory through
- * INSERT_GT_DATA_DIR, set before any Entities is opened and cleared in Dispose. The adapter is
+ * INSERT_GT_DATA_DIR, set before any Entities is opened and put back to its earlier value in
+ * Dispose, which the constructor also calls if it fails after setting it. The adapter is
  * given its connection string by reflection, with no login. The xUnit collection keeps these tests
  * from running in parallel with other classes that share the variable.
  */
@@ -37,12 +38,14 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "InsertGT-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string conn;
         private readonly InsertClass insert = new InsertClass();
+        /// <summary>
+        /// The variable as it was before this instance, null if it was not set. Field initializers
+        /// run before the constructor body, so this is read before the variable is overwritten.
+        /// </summary>
+        private readonly string previousDataDir = Environment.GetEnvironmentVariable("INSERT_GT_DATA_DIR");
 
         public InsertTests()
         {
-            // Set before the first Entities below is created, so the seeded data goes under this
-            // test's directory.
-            Environment.SetEnvironmentVariable("INSERT_GT_DATA_DIR", dir);
             // Provider and metadata come from Entities itself, so the string matches the model the
             // adapter later opens.
             conn = new EntityConnectionStringBuilder
@@ -51,10 +54,31 @@
                 ProviderConnectionString = "Data Source=127.0.0.1;Initial Catalog=Firma_Testowa;User ID=sa;Password=test",
                 Metadata = Entities.GetModelName()
             }.ConnectionString;
-            // The setter is not public, so GetSetMethod(true) is needed to reach it; without this
-            // the adapter has no connection string for any of the calls below.
-            typeof(InsertClass).GetProperty("ConnectionString").GetSetMethod(true).Invoke(insert, new object[] { conn });
-
+            // Set before the first Entities is opened, so the seeded data goes under this test's
+            // directory.
+            Environment.SetEnvironmentVariable("INSERT_GT_DATA_DIR", dir);
+            // xUnit cannot dispose an instance whose constructor threw, so from here on a failure
+            // has to put back the variable and remove the directory itself.
+            try
+            {
+                // The setter is not public, so GetSetMethod(true) is needed to reach it; without
+                // this the adapter has no connection string for any call the tests make.
+                typeof(InsertClass).GetProperty("ConnectionString").GetSetMethod(true).Invoke(insert, new object[] { conn });
+                Seed();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the rows every test starts from: two contractors with their addresses and one
+        /// register entry.
+        /// </summary>
+        private void Seed()
+        {
             using (var db = new Entities(conn))
             {
                 // Contractor 10 has an e-mail, and its address row (adr_IdObiektu 10,
@@ -74,11 +98,54 @@
 
         public void Dispose()
         {
-            // Cleared before the directory goes, so no later test sees a path that no longer
-            // exists.
-            Environment.SetEnvironmentVariable("INSERT_GT_DATA_DIR", null);
+            // Put back before the directory goes, so no later test sees a path that no longer
+            // exists and a value set outside these tests outlives them. Null removes the variable.
+            Environment.SetEnvironmentVariable("INSERT_GT_DATA_DIR", previousDataDir);
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Runs the body under the named culture and then gives the thread its own culture back,
+        /// since culture is per thread and xUnit reuses threads. The culture is built without the
+        /// user's regional overrides, which could otherwise change its decimal separator.
+        /// </summary>
+        private static void RunUnderCulture(string name, string decimalSeparator, Action body)
+        {
+            var culture = new System.Globalization.CultureInfo(name, false);
+            // The separator is the reason the culture was chosen; with another one the body would
+            // pass without checking anything.
+            Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+
+            var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void DataDirectoryVariableIsPutBackOnDispose()
+        {
+            // This instance has pointed the variable at its own directory, so that is the earlier
+            // value a second instance finds and has to leave behind.
+            string innerDir;
+            using (var inner = new InsertTests())
+            {
+                innerDir = inner.dir;
+                Assert.NotEqual(dir, innerDir);
+                Assert.Equal(innerDir, Environment.GetEnvironmentVariable("INSERT_GT_DATA_DIR"));
+            }
+
+            Assert.Equal(dir, Environment.GetEnvironmentVariable("INSERT_GT_DATA_DIR"));
+            Assert.False(Directory.Exists(innerDir));
+            // The rows seeded by this instance have to be within reach again.
+            Assert.True(insert.DocumentExist("FV/1/2024", 10));
         }
 
         [Fact]
@@ -147,11 +214,8 @@
                 db.dekl_Pole.Add(new dekl_Pole { dp_Id = 3, dp_IdDeklaracji = 3, dp_NrPola = 209, dp_Wartosc = "1500" });
                 db.SaveChanges();
             }
-            // Culture is per thread and xUnit reuses threads, so it is saved here and restored in
-            // finally; pl-PL uses a comma separator while the stored values use a dot.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-            try
+            // pl-PL uses a comma separator while the stored values use a dot.
+            RunUnderCulture("pl-PL", ",", () =>
             {
                 using (var db = new Entities(conn))
                 {
@@ -162,11 +226,7 @@
                     Assert.Equal(1500m, pit.DoZaplaty);
                     Assert.Equal(0m, pit.DoZwrotu);
                 }
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -179,21 +239,15 @@
                 db.dekl_Pole.Add(new dekl_Pole { dp_Id = 1, dp_IdDeklaracji = 3, dp_NrPola = 53, dp_Wartosc = "12.50" });
                 db.SaveChanges();
             }
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // With en-US the dot is the local separator; together with the pl-PL test this shows
             // the parse does not follow the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
+            RunUnderCulture("en-US", ".", () =>
             {
                 using (var db = new Entities(conn))
                 {
                     Assert.Equal(12.50m, db.dekl__Ewid.Single(x => x.de_Id == 3).GetPit36Dane(20).Przychod);
                 }
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
